The ranking row gives first place the same look as fiftieth: apart from the player's own green row, the rank label is white whatever number it shows, so the leaders do not stand out. Please add an option, set per prefab and off by default, that shows the rank number of places one, two and three in gold, silver and bronze, and every other place in white. The player's own row stays fully green. The result must not depend on whether the rank or the own-row state is set first, and a reused row must follow its new rank. Prefabs that leave the option off look as they do now.

The row knows two looks today. SetLabelColor takes IsOwn and paints the labels either MY_RANK_COLOR, which is 0, 255, 0, 255, or Color.white. The Rank setter only writes value.ToString() into rankLabel.text and forgets the number. Nothing connects the two, so the place a player holds never influences how the row looks. On a ranking screen that is an odd gap, because the place is the very thing the screen is about.

Two example rows make it concrete. With Rank set to 1 and SetLabelColor(false), the rank label reads "1" in plain white, exactly like a row with Rank set to 50. With the option ticked, the first row should read "1" in 255, 215, 0, 255, while the row at 50 stays white. With Rank set to 2 and SetLabelColor(true), the label is green at present, and it should still be green afterwards, option or no option.

The missing piece is memory. To choose a color the component needs both the rank and the own-row state, and it currently keeps neither: the rank turns straight into text, and IsOwn is consumed inside the method. I therefore store both in private fields beside m_PlayerNo. Their defaults are harmless: a rank of 0 matches none of the three places, and an unset own-row flag means an ordinary row, so a fresh bar starts out as a plain white case.

The simplest alternative would be to pass the rank into SetLabelColor as another argument. I do not like it, because it would work only for callers that are changed to pass it, and the row already receives the rank through its own property. Another alternative is to let the screen that builds the list color the label itself, but the labels are private to this component, and the existing green and white choice lives here as well. Keeping the decision in one class is the natural fit.

Order matters more than it first appears. The screen that builds the list compares each bar's PlayerNo with the logged-in character number, so SetLabelColor is probably called only for the matching row. If that is so, coloring only inside SetLabelColor would leave the leaders unpainted on every other row. The Rank setter therefore has to apply the color itself. SetLabelColor has to apply it too, since it may run after the rank is known and would otherwise wipe gold back to white.

The own row needs a clear precedence. A player who reaches second place could be shown in silver or in green, and I keep green. The green marks "this is you" across the whole row, and breaking it on one label would make the row harder to find. It also means SetLabelColor(true) gives the same result as it does now in every configuration, which leaves one less thing for a reviewer to worry about.

The option is a serialized bool that defaults to false. Existing prefabs have no stored value for it, so they pick up the default and behave as before. The guard in the Rank setter is important here: the setter does not touch rankLabel.color today, and a prefab may well carry its own tint on that label. If the setter always wrote a color, a row whose SetLabelColor is never called would lose that tint. With the option off, only the text is written.

With the option on, the component takes charge of the rank label's color, and that has a visible consequence. Assigning Rank 4 writes white even if SetLabelColor has not run, replacing any tint from the prefab. I accept that, because the alternative is worse: a bar that shows 3 in bronze and is then given 4 must not keep the bronze. Remembering the prefab's tint would add state for a case that the existing white branch already ignores.

For the colors I follow MY_RANK_COLOR and declare three more readonly Color32 values: 255, 215, 0 for gold, 192, 192, 192 for silver and 205, 127, 50 for bronze, all with full alpha. Exposing them in the inspector is tempting, but the own-row green is fixed in code too, and one checkbox is easier to understand than four new fields. If a designer wants other shades later, turning these into serialized values is a small step.

SetLabelColor currently repeats the same assignments in both branches, with the null check on rankLabel written out twice. Adding the place colors there would make a third copy, so I let one small helper answer which color the row uses and another answer what the rank label uses. The method then assigns once. The null check stays on rankLabel alone, and the other four labels are still required, just as the existing comment says. The color of those four labels depends only on the own-row flag.

A few edge cases follow from this. Tied players who share a rank of 1 all turn gold, which seems right since the number shown is the same. A rank of 0 or a negative number falls to the default branch and stays white. A bar without a rank label still works through SetLabelColor, while assigning Rank to it fails on the text line exactly as it does now. The summary comment at the top speaks only of green and white, so it needs to mention the option.

A test should pin down both orders: Rank 1 followed by SetLabelColor(false), and SetLabelColor(false) followed by Rank 1, must both end in gold. It should also cover places 2, 3 and 4, a bar moved from 3 to 4 turning white, and an own row in first place staying green before and after the rank is assigned. Finally, with the option off, assigning Rank must leave a custom tint on the label alone, and SetLabelColor(false) must give white even for first place.

@@ -2,7 +2,8 @@
  * Fills one PvP ranking row from a PvpTotalRanking record and recolors its labels. Assigning
  * RankInfo writes the player number, name, level and points to the labels, and for league rows it
  * swaps in league point text and a rank sprite. SetLabelColor works separately, switching the
- * labels between green and white.
+ * labels between green and white. With UseTopRankColor ticked on the prefab, the rank label of
+ * places 1 to 3 is gold, silver or bronze instead of white; the own row stays green.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	// 定数
 	readonly Color32 MY_RANK_COLOR = new Color32(0, 255, 0, 255);
+	// 上位3位の順位ラベルの色
+	readonly Color32 FIRST_RANK_COLOR = new Color32(255, 215, 0, 255);
+	readonly Color32 SECOND_RANK_COLOR = new Color32(192, 192, 192, 255);
+	readonly Color32 THIRD_RANK_COLOR = new Color32(205, 127, 50, 255);
 
 	// UI変数
 	[SerializeField]
@@ -29,9 +34,14 @@
 	private UISlicedSprite BackSprite;
 	[SerializeField]
 	private UISprite LeagueRankSprite;
+	// Off by default: assigning Rank then leaves the color of rankLabel alone.
+	[SerializeField]
+	private bool UseTopRankColor = false;
 
 	private PvpTotalRanking m_RankInfo = default;	// ランキング情報
 	private int m_PlayerNo;
+	private int m_Rank;			// 表示中の順位 (0は未設定)
+	private bool m_IsOwn;		// 自分の行かどうか
 
 	// Property --------------------------------
 
@@ -78,7 +88,14 @@
 	}
 	public int Rank{
 		set{
+			m_Rank = value;
 			rankLabel.text = value.ToString();
+			// SetLabelColor may have run already or may never run for this row, so the color
+			// has to follow the rank here as well.
+			if (UseTopRankColor)
+			{
+				rankLabel.color = GetRankLabelColor();
+			}
 		}
 	}
 	public int Level{
@@ -102,24 +119,45 @@
 
 	public void SetLabelColor(bool IsOwn)
 	{
-		if (IsOwn)
+		m_IsOwn = IsOwn;
+
+		// Only rankLabel is null-checked; the other labels must be assigned.
+		if (rankLabel != null)
 		{
-			// Only rankLabel is null-checked; the other labels must be assigned.
-			if (rankLabel != null)
-			{
-				rankLabel.color = MY_RANK_COLOR;
-			}
-			nameLabel.color = levelLabel.color 
-				= pointLabel.color = levelTextLabel.color = MY_RANK_COLOR;
+			rankLabel.color = GetRankLabelColor();
 		}
-		else
+		nameLabel.color = levelLabel.color
+			= pointLabel.color = levelTextLabel.color = GetRowColor();
+	}
+
+	// Color shared by the labels of the row: green for the own row, white for the others.
+	private Color GetRowColor()
+	{
+		if (m_IsOwn)
 		{
-			if (rankLabel != null)
-			{
-				rankLabel.color = Color.white;
-			}
-			nameLabel.color = levelLabel.color 
-				= pointLabel.color = levelTextLabel.color = Color.white;
+			return MY_RANK_COLOR;
+		}
+		return Color.white;
+	}
+
+	// Color of rankLabel. The own row keeps its green even in the top three.
+	private Color GetRankLabelColor()
+	{
+		if (m_IsOwn || !UseTopRankColor)
+		{
+			return GetRowColor();
+		}
+
+		switch (m_Rank)
+		{
+			case 1:
+				return FIRST_RANK_COLOR;
+			case 2:
+				return SECOND_RANK_COLOR;
+			case 3:
+				return THIRD_RANK_COLOR;
+			default:
+				return GetRowColor();
 		}
 	}
 }
